The IIS controller works out the IIS generation twice. The constructor turns the OS version into a string through Version(), then parses that string back into a number to choose a controller. Its switch also has a case 5 that can never match. Both should read the mapping from one place, so the controller choice and the reported version cannot drift apart.

Version() maps the OS major version to a string: 5 gives "6", 6 gives "7", and anything else gives "". The constructor calls Version(), runs int.TryParse on the result and switches on the number. An empty string fails to parse, becomes 0 and falls to the default case. The switch lists case 5 next to case 6, but Version() never returns "5", so that label is dead. The case 7 label is redundant next to default. The constructor also calls a virtual method, so a subclass that overrides Version() would quietly change which controller gets built. The real source of truth is the OS major version. Going through a string and back only adds noise.

I want a small private static helper that returns the generation as an int: 6, 7, or 0 when it is unknown. Version() formats that value, returning string.Empty for 0 and the number's text otherwise. The constructor compares the helper's result with 6 directly. I could just delete the dead case 5 and keep the parse, but that leaves the string round trip and the virtual call in place. A shared int helper removes both, and it makes the reported version and the controller choice come from the same code.

Behaviour should not change. On OS major 5 the code today yields "6", parses 6 and builds IIS6Controller. With the helper, the generation is 6, so IIS6Controller is built and Version() still returns "6". On OS major 10 the code today yields "", the parse fails, the value becomes 0 and the default case builds IIS7Controller. With the helper, the generation is 0, so the else branch builds IIS7Controller and Version() returns "". The int's ToString for 6 and 7 does not depend on culture. The comment on the IIS field mentions the switch's default case, so it has to change to describe the else branch. The constructor comment also changes. A test should pin Version() against the OS major version and check that only generation 6 gives IIS6Controller.

@@ -15,25 +15,21 @@
     {
         protected readonly string ServiceName = "w3svc";
         /// <summary>
-        /// Set once in the constructor; the switch's default case covers every value, so it is
+        /// Set once in the constructor; the else branch covers every other generation, so it is
         /// never left null.
         /// </summary>
         private IisSvr IIS = null;
         public IISController()
         {
-            // Version() returns only "6" or "7". Other OS versions give "", which is not parsed
-            // and falls to the default case, using IIS7Controller.
-            int major;
-            switch (int.TryParse(Version(), out major) ? major : 0)
+            // Only generation 6 uses IIS6Controller; 7 and unknown OS versions (0) use
+            // IIS7Controller.
+            if (IisGeneration() == 6)
             {
-                case 5:
-                case 6:
-                    IIS = new IIS6Controller();
-                    break;
-                case 7:
-                default:
-                    IIS = new IIS7Controller();
-                    break;
+                IIS = new IIS6Controller();
+            }
+            else
+            {
+                IIS = new IIS7Controller();
             }
         }
         public override bool Exist()
@@ -50,17 +46,24 @@
         /// </summary>
         public override string Version()
         {
-            string str = string.Empty;
-            global::System.Version v = Environment.OSVersion.Version;
-            if (v.Major == 5)
+            int generation = IisGeneration();
+            return generation == 0 ? string.Empty : generation.ToString();
+        }
+        /// <summary>
+        /// Maps the OS major version to an IIS generation: 5 gives 6, 6 gives 7, anything else 0.
+        /// </summary>
+        private static int IisGeneration()
+        {
+            int major = Environment.OSVersion.Version.Major;
+            if (major == 5)
             {
-                str = "6";
+                return 6;
             }
-            else if (v.Major == 6)
+            if (major == 6)
             {
-                str = "7";
+                return 7;
             }
-            return str;
+            return 0;
         }
         /// <summary>
         /// The empty root makes WebSvrController.UnInstallSofts skip deleting a server folder for
